The run log is always saved to and loaded from runlog.txt in the application folder, with no way to put it anywhere else. Installs in read-only folders, or machines that gather logs in one place, need to set the log file location through a RUNLOG_PATH environment variable.

Right now `_LogFilePath` is fixed by its field initializer. It is `System.IO.Path.Combine` of `AppDomain.CurrentDomain.BaseDirectory` and "runlog.txt". The log window reads and writes that path with `File.ReadAllText` and `File.WriteAllText`, and shows it in the save hint. If the program runs from a folder the user cannot write to, saving the log fails, and no setting can send it elsewhere. An environment variable is the lightest kind of setting for this. It needs no new config file and no change to the saved log format.

I want to keep the field and its type exactly as they are, so every caller still reads `SubFormRunLog._LogFilePath` as a string. Only the initializer changes: it calls a small static resolver in this class. I considered setting the path inside `FillInitializer`, which the type initializer already calls. But field initializers run before the static constructor, so the field would first get the default and then be overwritten, and that order is easy to misread. A direct initializer call is clearer.

The resolver treats an empty or whitespace RUNLOG_PATH as unset and falls back to the present default. Otherwise it combines the trimmed value with the base directory. A relative value is therefore still anchored to the application folder, so the current working directory still has no effect and the comment stays true. An absolute value wins, because `Path.Combine` returns the second argument when it is rooted. If the combined path is an existing directory, the file name runlog.txt is appended; otherwise the value is taken as the file path itself. I do not create missing folders. A path whose parent does not exist will make the later write fail, just as a bad default would. The value is read once, at type load. A test should cover unset, an existing folder, an absolute file and a relative file.

Some examples. With RUNLOG_PATH unset, both the current and the new code give BaseDirectory\runlog.txt. With RUNLOG_PATH set to D:\logs, an existing folder, the current code still gives BaseDirectory\runlog.txt, and the new code gives D:\logs\runlog.txt. With RUNLOG_PATH set to logs\today.txt, the new code gives BaseDirectory\logs\today.txt.

@@ -47,10 +47,11 @@
         /// </summary>
         internal static System.Data.DataTable _RunLogger = new System.Data.DataTable { Columns = { "RunTime", "GrpName", "LogStack" } };
         /// <summary>
-        /// Resolves to runlog.txt in the application base folder, so the current working directory
-        /// has no effect on the path.
+        /// Resolves to runlog.txt in the application base folder unless the RUNLOG_PATH environment
+        /// variable names another folder or file; relative values are taken from the base folder, so
+        /// the current working directory has no effect on the path.
         /// </summary>
-        internal static string _LogFilePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "runlog.txt");
+        internal static string _LogFilePath = ResolveLogFilePath();
 
         /// <summary>
         /// Type initializer that runs FillInitializer, once per
@@ -86,5 +87,21 @@
         internal static void FillInitializer()
         {
         }
+
+        private static string ResolveLogFilePath()
+        {
+            string baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
+            string configured = System.Environment.GetEnvironmentVariable("RUNLOG_PATH");
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return System.IO.Path.Combine(baseDir, "runlog.txt");
+            }
+            string full = System.IO.Path.Combine(baseDir, configured.Trim());
+            if (System.IO.Directory.Exists(full))
+            {
+                return System.IO.Path.Combine(full, "runlog.txt");
+            }
+            return full;
+        }
     }
 }
